A nested transaction scope that is disposed without CommitScope having been called leaves no trace. If an exception ends the inner work and calling code catches it, the outermost scope can still commit, and the half-finished inner work is saved with everything else.

Code that opens a scope should be able to ask, at construction, that leaving a nested scope uncommitted rolls back the surrounding transaction. It must be opt-in: scopes opened as they are today keep behaving exactly as they do now, and the request makes no difference to a scope that owns its transaction.

The gap is in how an inner scope ends. Dispose acts only when _InInnerScope is false, and then it disposes the adapter. For an inner scope it does nothing at all. CommitScope is just as quiet there: it calls _Adapter.Commit() only under HasOwnTransaction, so for an inner scope it has no effect. An inner scope that finished its work and one that was abandoned halfway therefore look the same, and the outermost scope has no sign that anything went wrong.

Take an outer scope with an inner scope that has to write two rows. The first write succeeds, the second throws, the using block disposes the inner scope, and code further out catches the exception and calls CommitScope on the outer scope. Under the present lines the inner Dispose sees _InInnerScope as true and skips its body, the adapter's transaction stays open, and the outer commit makes the single row durable. The only protection is for the inner code to catch everything and call Rollback itself, which is easy to forget.

I want the scope to remember whether its outcome was decided, and to let Dispose act on that. A private _OutcomeDecided becomes true when CommitScope or Rollback is called on the scope. In Dispose, a scope that does not own the transaction, that was opened with the option, whose outcome is undecided and whose adapter is still in a transaction calls Rollback. In the example with the option on, _OutcomeDecided is false and InTransAction is true, so the first row is rolled back as the inner scope closes. If both writes succeed and the inner code calls CommitScope, the flag is true and Dispose leaves the transaction to the outer scope, as it does today.

Doing this for every inner scope would be simpler, but it would break correct callers. Because CommitScope does nothing on an inner scope today, there is probably code that never calls it there, and such code would suddenly lose its whole transaction. So the behaviour is requested through an additional constructor with a fourth argument, x_RollbackIfNotCommitted. The three-argument constructor keeps its signature and the field stays false for it, so the new branch in Dispose cannot be reached from existing calls.

The other candidate is to undo only the inner work and let the outer scope carry on. That does not fit the class as it stands: the comment in Rollback says the adapter has a single transaction and that an inner rollback also undoes the outer work. Partial undo would give inner scopes a second, different meaning of rollback. Reusing Rollback from Dispose keeps one meaning, whether the inner code asks for it or merely leaves without committing.

The order of the assignments matters a little. In Rollback the flag is set before the adapter is called, so if the adapter throws, a later Dispose does not try again and hide the first exception behind a second. It also makes a second Dispose harmless, even if a new transaction has been started on the same adapter in between. In CommitScope the flag is set before the ownership check, so it is recorded for inner scopes too. For an owning scope it is never consulted, because Dispose takes the first branch there.

One consequence needs stating in the constructor's documentation. After such a rollback the outer scope's transaction is gone, and an outer CommitScope still calls _Adapter.Commit(). That already holds after an explicit inner Rollback, but whether the adapter ignores or rejects a commit without a transaction has to be checked in the library. Work done after that point would probably run outside any transaction, so outer code that swallows the exception should stop rather than continue.

Tests can use a fake adapter that counts calls. An inner scope with the option on and no CommitScope should cause exactly one rollback, also when disposed twice. With CommitScope called, with an explicit Rollback already made, or with the three-argument constructor, Dispose should add none. An outermost scope with the option on should still only dispose the adapter, and an inner scope should never dispose it.

@@ -9,10 +9,33 @@
     {
         #region Class member (s)
         private IDataAccessAdapter _Adapter;
+        // When true, an inner scope that is disposed undecided rolls back the transaction.
+        private bool _RollbackIfNotCommitted;
+        // True once CommitScope or Rollback has been called on this scope.
+        private bool _OutcomeDecided;
         private bool _InInnerScope; 
         #endregion
 
         #region Constructor(s)
+        /// <summary>
+        /// Opens a scope that can protect the surrounding transaction against unfinished inner work.
+        /// </summary>
+        /// <param name="x_Adapter">Adapter whose transaction is started or joined.</param>
+        /// <param name="x_IsolationLevel">Isolation level, used when a transaction is started.</param>
+        /// <param name="x_TransactionName">Transaction name, used when a transaction is started.</param>
+        /// <param name="x_RollbackIfNotCommitted">
+        /// True to roll back the adapter's transaction when this is an inner scope and it is disposed
+        /// without a call to CommitScope. The work of the outer scope is undone as well, so the outer
+        /// scope should not continue after that. Has no effect on a scope with its own transaction.
+        /// </param>
+        public LLBLGenTransactionScope( IDataAccessAdapter x_Adapter
+                                      , IsolationLevel x_IsolationLevel, string x_TransactionName
+                                      , bool x_RollbackIfNotCommitted )
+            : this(x_Adapter, x_IsolationLevel, x_TransactionName)
+        {
+            _RollbackIfNotCommitted = x_RollbackIfNotCommitted;
+        }
+
         public LLBLGenTransactionScope( IDataAccessAdapter x_Adapter
                                       , IsolationLevel x_IsolationLevel, string x_TransactionName )
         {
@@ -49,6 +72,9 @@
         {
             // Inner scopes never commit, so the work becomes durable only when the outermost scope
             // commits.
+            // The call is recorded for inner scopes too, so that Dispose can tell finished work from
+            // abandoned work.
+            _OutcomeDecided = true;
             if (HasOwnTransaction)
             {
                 _Adapter.Commit();                
@@ -63,6 +89,8 @@
         {
             // Rolls back the adapter's single transaction regardless of nesting, so an inner scope
             // calling this also undoes the outer scope's work.
+            // Recorded first, so that Dispose does not try again when the adapter throws.
+            _OutcomeDecided = true;
             _Adapter.Rollback();
         }
 
@@ -76,6 +104,11 @@
             if (!_InInnerScope)
             {
                 _Adapter.Dispose();
+            } else if (_RollbackIfNotCommitted && !_OutcomeDecided && _Adapter.InTransAction)
+            {
+                // The inner work was abandoned; undo the transaction so that the outer scope cannot
+                // commit half of it.
+                Rollback();
             }
         }
         #endregion
